When a kitchen ticket is lost (a printer jam, an empty roll, a slip that goes missing), the dine-in API gives no way to print it again. Send only fires lines that are still unsent and answers 409 once everything is out. Void prints only as a side effect of voiding. Waiters then re-enter items or shout orders across the pass. We want an order action that prints the tickets again for lines the caller names. It should not change the order or re-fire anything. It should optionally use the void ticket layout, and it should reject an empty request or lines that are not on the order.

Today the dine-in endpoints produce kitchen tickets in exactly two places, and both are tied to a state change. The void handler calls `VoidLineAsync` and then passes the single voided line to `PrintService.OrderTicketsAsync` with `voided: true`. The send handler calls `SendAsync` and prints only `sent.Sent`, which are the lines that call just fired. Its comment states the consequence plainly: 409 when nothing is unsent. Once a round has been sent, there is no route that prints its ticket a second time. If the slip never reaches the kitchen, the only recovery is to re-enter the items, which doubles the order and the bill. A void ticket that goes missing has the same problem, because voiding the line again is not possible.

I want a reprint action under the orders group. It takes the order id from the route and a body naming which lines to print. It reads the order and hands those lines to the same ticket printer, leaving the order exactly as it was. No line is re-fired, no quantity moves, nothing is voided. The response should be the same `OrderPrintedDto(order, lines, jobs)` shape that void and send return, so the client can treat the three the same way when showing which tickets went out.

For reading the order I use `TableService.GetAsync`, the same call the GET order endpoint uses, with a null result giving 404 as elsewhere in this group. I am assuming the value it returns is the same order type that `VoidLineAsync` and `SendAsync` hand to `OrderTicketsAsync`. That is probably so, since all three feed `OrderPrintedDto`, but it still has to be checked when this compiles. I also assume its `Lines` carry the `Id` the void handler already filters on.

One alternative the code suggests is to reuse send, for example with a flag that also reprints already-sent lines. I reject that. `SendAsync` is a state change that marks lines fired, and reprint must be safe to press twice without side effects. Mixing the two would make a retry after a jam look like a new round to anything that counts sends. The other alternative is to reprint the whole order when no lines are given. I also reject that. The handler has no reliable way here to tell which lines were already sent, so printing every line could put unsent items in front of the kitchen. Requiring explicit line ids keeps the caller in charge, and it is what the client already knows from the send response.

The body is a small record, `ReprintOrderRequest`, with `LineIds` and a `Voided` flag that defaults to false. `Voided` is passed straight through as the `voided:` argument, so a lost void slip can be reprinted in the void layout instead of looking like a fresh order for the same dish. The record sits at the end of this file next to the endpoints that use it. The defaulted parameter means a body that only lists ids binds with `Voided` false.

Line selection goes into a small generic helper, `PickLines<TLine>`. The line type is whatever the order DTO exposes, and I do not want to spell it out here. The helper takes the lines, an id selector and the wanted ids. It builds a `HashSet<Guid>` so duplicate ids count once. It throws `ArgumentException` when the set is empty. It keeps the order's lines whose id is in the set, in the order's own sequence. Then it compares the number of distinct picked ids against the set and throws `ArgumentException` naming how many are missing. Because the endpoint runs inside `Run`, both throws become 400 with an `{ error }` body, and nothing reaches the printer. I deliberately do not reuse this helper in void. Void's current behaviour, an empty list when the returned order no longer shows the line, is documented in its comment and must stay as it is.

The sequence inside the handler matters for status codes. The order is fetched first, so a missing order is 404 even when the body is also bad. The line check comes next, so only a real order can produce 400 for its lines. Printing happens last. A null `LineIds`, as when the body is `{}`, is treated like an empty list and gives 400 instead of a null reference, because the helper builds an empty set for null.

Some examples. Take an order with lines A, B and C, all sent. Today a POST to `/api/tables/orders/{id}/reprint` matches no route, and a repeated send answers 409 because nothing is unsent. With the change, a body of `{"lineIds":[B,B]}` picks just B, calls `OrderTicketsAsync(order, [B], voided: false, …)` and returns 200 with the order, `[B]` and the jobs. A body of `{"lineIds":[B,D]}`, where D is not on the order, picks only B, finds one id missing, and answers 400 with "1 of the named lines are not on this order." before anything prints. A body of `{"lineIds":[A],"voided":true}` prints A in the void layout.

The new route carries the same gates as its neighbours. It inherits the `/api/tables` group's module requirement, adds `RequireScreen("tables")`, and is named `ReprintTableOrder`, matching how send and void are exposed. It passes `OperatorOf(http)` to the printer just as they do, so any record the print service keeps probably attributes the reprint to the person who asked for it.

Some comments have to follow. The file header says void and send are the printing paths. It now also mentions reprint and that it leaves the order untouched. The send comment gains a sentence saying that sending again cannot recover a lost ticket and that reprint is the route for that. The void comment notes that a lost void slip is reprinted with `voided` set, not by voiding again. Nothing else in the file changes. Status codes, names and bodies of the existing routes stay the same, and `MapTableFeatures`, which the endpoint registration calls, keeps its signature.

A test should pin down several things. First, that reprint never mutates the order: read it before and after and compare lines and states. Second, that duplicate ids print one ticket line. Third, that an unknown id gives 400 and zero print jobs. Fourth, that an empty or missing `lineIds` gives 400. Fifth, that a missing order gives 404 even with a bad body. Sixth, that `voided: true` reaches `OrderTicketsAsync` unchanged. Finally, pressing reprint twice should yield two job sets and no other differences.

@@ -4,7 +4,8 @@
  * TablePaymentService or PrintService from the request scope and passes them the route ids, the
  * body and the session operator. It then turns the result into a response: null becomes 404
  * through Found, and argument or state errors become 400 or 409 through Run. Void and send pair a
- * TableService change with PrintService ticket jobs for the lines involved. Pay catches its own
+ * TableService change with PrintService ticket jobs for the lines involved; reprint prints those
+ * jobs again for lines the caller names, leaving the order untouched. Pay catches its own
  * exceptions so that a sale saved without a recorded payment can report its coupon.
  */
 using TelvoBex.Endpoints.Security;
@@ -117,7 +118,8 @@
                 if (order is null) return Results.NotFound();
                 // Only the voided line is handed to the ticket printer with voided: true, so the
                 // ticket covers just that line; if the returned order no longer lists it, the list
-                // is empty.
+                // is empty. A lost void slip is printed again through reprint with voided set,
+                // never by voiding the line a second time.
                 var line = order.Lines.Where(l => l.Id == lineId).ToList();
                 var jobs = await p.OrderTicketsAsync(order, line, voided: true, OperatorOf(http), ct);
                 return Results.Ok(new OrderPrintedDto(order, line, jobs));
@@ -127,7 +129,9 @@
         // Send = kitchen fires every unsent line and the ticket prints — the one
         // action, so a waiter never forgets to send before walking away. Returns
         // the order, the fired lines, and the ticket jobs; 409 when nothing is
-        // unsent; 404 when the order is gone.
+        // unsent; 404 when the order is gone. Sending again cannot recover a
+        // lost ticket, since the fired lines are no longer unsent; reprint is
+        // the route for that.
         orders.MapPost("/{id:guid}/send", async (Guid id, HttpContext http, TableService t,
             Features.Printing.PrintService p, CancellationToken ct) =>
             await Run(async () =>
@@ -138,6 +142,23 @@
                 var jobs = await p.OrderTicketsAsync(sent.Order, sent.Sent, voided: false, OperatorOf(http), ct);
                 return Results.Ok(new OrderPrintedDto(sent.Order, sent.Sent, jobs));
             })).WithName("SendTableOrder").RequireScreen("tables");
+
+        // Reprint = the ticket jobs for lines already on the order, printed again
+        // for a jam, an empty roll or a lost slip. The order is only read: nothing
+        // is re-fired, voided or changed. The body names the lines (duplicates
+        // count once) and voided picks the void ticket layout. 404 when the order
+        // is gone; 400 when no line is named or one is not on the order.
+        orders.MapPost("/{id:guid}/reprint", async (Guid id, ReprintOrderRequest body, HttpContext http,
+            TableService t, Features.Printing.PrintService p, CancellationToken ct) =>
+            await Run(async () =>
+            {
+                var order = await t.GetAsync(id, ct);
+                if (order is null) return Results.NotFound();
+                // Validation throws ArgumentException before anything reaches the printer.
+                var lines = PickLines(order.Lines, l => l.Id, body.LineIds);
+                var jobs = await p.OrderTicketsAsync(order, lines, body.Voided, OperatorOf(http), ct);
+                return Results.Ok(new OrderPrintedDto(order, lines, jobs));
+            })).WithName("ReprintTableOrder").RequireScreen("tables");
 
         // Move, merge and transfer share one pattern: the body names the target table, order or
         // waiter, the session operator is passed along, and a null result is 404.
@@ -235,4 +256,26 @@
     /// exception being thrown here.
     /// </summary>
     private static Guid? OperatorOf(HttpContext http) => http.CurrentSession()?.Operator.Id;
+
+    /// <summary>
+    /// Picks the named lines from an order, in the order's own line sequence. Duplicate ids count
+    /// once; an empty or missing list, or an id the order does not carry, is an ArgumentException,
+    /// so Run answers 400 and nothing is printed.
+    /// </summary>
+    private static List<TLine> PickLines<TLine>(IEnumerable<TLine> lines, Func<TLine, Guid> idOf,
+        IReadOnlyCollection<Guid>? wanted)
+    {
+        var ids = wanted is null ? new HashSet<Guid>() : new HashSet<Guid>(wanted);
+        if (ids.Count == 0) throw new ArgumentException("Name at least one line to reprint.");
+        var picked = lines.Where(l => ids.Contains(idOf(l))).ToList();
+        var missing = ids.Count - picked.Select(idOf).Distinct().Count();
+        if (missing > 0) throw new ArgumentException($"{missing} of the named lines are not on this order.");
+        return picked;
+    }
 }
+
+/// <summary>
+/// Body for reprinting order tickets: the lines to print again, and whether to use the void
+/// ticket layout (false unless set).
+/// </summary>
+public sealed record ReprintOrderRequest(IReadOnlyList<Guid>? LineIds, bool Voided = false);
